The command host can drive the game and print the screen, but a script cannot check anything. Whether the right popup opened or a text appeared has to be read by eye from the `screen` output, and Main always returns 0, so a test that runs a script cannot tell a good run from a bad one.

Scripts need a way to state what the screen should show. They also need a way to wait for something that arrives after a timer, not after a request. Either check failing should be reported, with the screen, and should make the run end with a nonzero status.

Today `Run` knows click, type, drop, touch, key, wait and screen. Anything else throws "unknown command", which Main catches and prints as an error before going on. `PrintScreen` is the only view a script gets of the game. It writes "popup: " plus `loop.popups.ActiveId()`, then one line per active, non-empty Text under the popups, the HUDs and the overlays, as "  where/name: text" with newlines written as \n. Main always ends with `return 0`. The tests call `Program.Main(args)` and assert 0, and that is all a runner can learn: the run finished. Whether it went where it should have is invisible.

I want two commands. `expect` checks the screen at once. `waitfor` runs frames until the check holds or a time runs out. Both understand the same three forms. `popup ID` compares with the active popup's id as `screen` prints it. `text S` holds when some line `screen` would print contains S. `no-text S` holds when none does. A failed check prints "expect failed:" with what was wanted, followed by the whole screen, and counts toward a failure total. Main returns 1 when that total is above zero and prints how many failed. A script with no checks still ends with 0, so the existing test keeps passing.

The checks must see exactly what `screen` prints. Otherwise a script author reads one thing and tests against another. So I split `PrintScreen` in two. A new `ScreenLines(out string popup)` gathers the "where/name: text" lines into a list and hands back the popup text. `PrintScreen` then prints "popup: " plus that text and each line indented by two spaces. The walk over the layers, the lookup of the window name and the Replace of newlines stay as they are, so `screen` output does not change. For the popup text I keep the same conversion the old concatenation did, `"" + loop.popups.ActiveId()`, so a null or non-string id reads the same as before. With no main loop the popup text is "(no main loop)" and the list is empty, which reproduces the old early return.

Matching `text` against the whole line instead of the Text's value alone is deliberate. `expect text "coins"` still finds a label whose value contains coins, because the value is part of the line. `expect text "MetaHud/coins: 10"` can pin one label in one layer without a new syntax. The cost is that a name can match by accident, for example a Text object named "shop" matching `text shop`. Scripts that care can write the full "where/name: value" form. Newlines inside a text must be written \n in the script, as `screen` shows them.

Another way would be to count any command error as a failure. I leave errors alone. Some scripts probably click things that are not always there, and today's behaviour, printing the error and going on, is part of what callers get. Only the new commands feed the failure total, so nothing that runs today changes its result.

`waitfor` exists because `Settle` only waits for NanoMeta requests and popup transitions. A battle turn or a reward animation runs on timers, so after a command the screen may not yet show the result. `wait 2` guesses a time. `waitfor text "Victory" 60` stops as soon as the text shows. The loop copies `Wait`'s guards: it stops when `Time.time` reaches the end minus half a frame, or after four times the frames the time takes at normal speed, so a stalled clock cannot spin forever. Without a time it allows SettleCap frames' worth of game time, 30 seconds, the figure Settle already uses. The check runs before each frame, so a condition that already holds costs no frame at all.

Argument errors must go through the existing error path, not count as failures. A missing argument, an unknown form such as `expect colour red`, or an unparsable seconds value throws ArgumentException or FormatException. Run's caller prints those as "error: ...". `Holds` throws on an unknown form at its first call, before `waitfor` runs any frame, so a typo does not burn 30 seconds. `expect` takes exactly two words after the command. `waitfor` takes two or three.

The failure total has to be static, like `reported`, and Main must reset it when it starts. The tests call Main in-process and may call it more than once, and a failure left over from one run must not turn the next into a 1.

Take a script of `expect popup shop` while the main menu is shown and ActiveId gives "main". Today it prints "error: System.ArgumentException: unknown command: expect" and Main returns 0. With the new lines it prints "expect failed: popup shop (shown: main)", then "popup: main" and the text lines, then Main settles as usual. At the end of input it prints "1 expectation(s) failed" and returns 1. `expect popup main` prints "ok: popup main (shown: main)" and leaves the status at 0.

Take a second script, `waitfor text "Victory" 5`, run while a battle has two seconds left. Frames run one by one until a line such as "Hud/result: Victory" appears, then it prints "ok: a text containing "Victory"" after about 60 frames. If the battle takes longer than 5 seconds of game time, it prints "expect failed: a text containing "Victory" within 5 s", then the screen, and counts one failure.

Frame faults inside `waitfor` go through `Frame`, which prints each distinct exception once per command and carries on. A broken frame therefore does not stop the wait. It just shows up once in the output, as it would during `wait`.

The class summary promises the program reads commands until quit or the end of input. It needs a sentence on the new status. The old PrintScreen comment describes what is now ScreenLines' job, so I move the description there and let PrintScreen's summary refer to it. Both quit paths in Main, `quit` and the game's own Application.Quit, fall through to the same final return, so they report failures too.

A test should pin down these cases. A script with a passing `expect popup` and `expect text` returns 0. One failing `expect` returns 1 and prints the screen after "expect failed:". A second Main call after a failing one returns 0 again. `waitfor` with a condition that already holds runs no frames. An unknown form prints "error:" and leaves the status at 0. And `screen` output is unchanged.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The start: does the engine player's part. Loads "nano-boot", runs frames, and reads one command a
-/// line from stdin until `quit` or the end of input (see README, "Start").
+/// line from stdin until `quit` or the end of input (see README, "Start"). Returns 1 if an `expect`
+/// or `waitfor` failed, else 0.
 /// </summary>
 public static class Program
 {
@@ -20,9 +21,12 @@
 
 	static readonly FieldInfo transitionField = typeof(PanelWindow).GetField("transition", BindingFlags.NonPublic | BindingFlags.Instance);
 	static readonly HashSet<string> reported = new HashSet<string>();
+	// `expect` and `waitfor` checks that failed in this run.
+	static int failures;
 
 	public static int Main(string[] args)
 	{
+		failures = 0;
 		if (args.Contains("--log"))
 			NanoMeta.debugLogging = true;
 		Scenes.developmentBuild = args.Contains("--development");
@@ -50,7 +54,9 @@
 			}
 			Settle();
 		}
-		return 0;
+		if (failures > 0)
+			Console.WriteLine(failures + " expectation(s) failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	static void Run(string line)
@@ -77,6 +83,12 @@
 			break;
 		case "wait":
 			Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+			break;
+		case "expect":
+			Expect(words.Skip(1).ToArray());
+			break;
+		case "waitfor":
+			WaitFor(words.Skip(1).ToArray());
 			break;
 		case "screen":
 			PrintScreen();
@@ -218,6 +230,71 @@
 		return values;
 	}
 
+	/// <summary>`expect popup ID`, `expect text S` or `expect no-text S`: checks the screen as it is now.</summary>
+	static void Expect(string[] words)
+	{
+		if (words.Length != 2)
+			throw new ArgumentException("expected `expect popup ID`, `expect text S` or `expect no-text S`");
+		if (Holds(words, out string what))
+			Console.WriteLine("ok: " + what);
+		else
+			Fail(what);
+	}
+
+	/// <summary>
+	/// `waitfor popup ID [seconds]`, `waitfor text S [seconds]` or `waitfor no-text S [seconds]`: runs
+	/// frames until the screen shows that, for at most that much game time (30 s when not given), as
+	/// `wait` runs them.
+	/// </summary>
+	static void WaitFor(string[] words)
+	{
+		if (words.Length < 2 || words.Length > 3)
+			throw new ArgumentException("expected `waitfor popup ID [seconds]`, `waitfor text S [seconds]` or `waitfor no-text S [seconds]`");
+		float seconds = words.Length == 3 ? float.Parse(words[2], CultureInfo.InvariantCulture) : SettleCap * FrameTime;
+		float end = Time.time + seconds;
+		int cap = (int)Math.Ceiling(seconds / FrameTime) * 4;
+		string what;
+		for (int i = 0; !Holds(words, out what); i++) {
+			if (i >= cap || Time.time >= end - FrameTime / 2) {
+				Fail(what + " within " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+				return;
+			}
+			Frame();
+		}
+		Console.WriteLine("ok: " + what);
+	}
+
+	// "popup ID", "text S" or "no-text S": whether the screen, as `screen` prints it, shows that. A
+	// text matches anywhere in a printed "where/name: text" line, newlines written \n.
+	static bool Holds(string[] words, out string what)
+	{
+		if (words.Length < 2)
+			throw new ArgumentException("expected `popup ID`, `text S` or `no-text S`");
+		List<string> lines = ScreenLines(out string popup);
+		string wanted = words[1];
+		switch (words[0]) {
+		case "popup":
+			what = "popup " + wanted + " (shown: " + popup + ")";
+			return popup == wanted;
+		case "text":
+			what = "a text containing \"" + wanted + "\"";
+			return lines.Any(l => l.Contains(wanted));
+		case "no-text":
+			what = "no text containing \"" + wanted + "\"";
+			return !lines.Any(l => l.Contains(wanted));
+		default:
+			throw new ArgumentException("unknown expectation: " + words[0] + " (popup, text or no-text)");
+		}
+	}
+
+	// A failed check: counted for Main's result, and printed with the screen it failed on.
+	static void Fail(string what)
+	{
+		failures++;
+		Console.WriteLine("expect failed: " + what);
+		PrintScreen();
+	}
+
 	/// <summary>Runs frames for that much game time (at most four times its frames at normal speed).</summary>
 	static void Wait(float seconds)
 	{
@@ -227,15 +304,17 @@
 			Frame();
 	}
 
-	/// <summary>Prints the active popup's id and every active, non-empty Text under the popups, the HUDs and the overlays.</summary>
-	static void PrintScreen()
-	{
+	// The active popup's id, and every active, non-empty Text under the popups, the HUDs and the
+	// overlays as "where/name: text", newlines written \n: what `screen` prints.
+	static List<string> ScreenLines(out string popup)
+	{
+		var lines = new List<string>();
 		NanoMainLoop loop = NanoMainLoop.instance;
 		if (loop == null) {
-			Console.WriteLine("popup: (no main loop)");
-			return;
-		}
-		Console.WriteLine("popup: " + loop.popups.ActiveId());
+			popup = "(no main loop)";
+			return lines;
+		}
+		popup = "" + loop.popups.ActiveId();
 		Component[] layers = { loop.popups, loop.metaHud, loop.hud, loop.trainerOverlay, loop.infoOverlay };
 		List<Text> texts = EnginePlayer.FindActive<Text>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text)).ToList();
 		foreach (Component layer in layers) {
@@ -245,9 +324,19 @@
 				while (layer == loop.popups && top.parent != layer.transform)
 					top = top.parent;
 				string where = layer == loop.popups ? top.name : layer.GetType().Name;
-				Console.WriteLine("  " + where + "/" + text.name + ": " + text.text.Replace("\n", "\\n"));
-			}
-		}
+				lines.Add(where + "/" + text.name + ": " + text.text.Replace("\n", "\\n"));
+			}
+		}
+		return lines;
+	}
+
+	/// <summary>Prints the active popup's id and the texts on screen, one a line, as ScreenLines gives them.</summary>
+	static void PrintScreen()
+	{
+		List<string> lines = ScreenLines(out string popup);
+		Console.WriteLine("popup: " + popup);
+		foreach (string line in lines)
+			Console.WriteLine("  " + line);
 	}
 
 	static bool Under(Transform t, Transform ancestor)
